Steering works only through the on-screen left and right buttons while the pointer is held down. On a desktop or editor build there is no way to steer from the keyboard, which makes the runner awkward to play and to try out outside a touch device. Please add an option, off by default, that lets the arrow keys and A/D steer the runner exactly as the buttons do. This includes the animation lean, the sideways speed limits and the tutorial's left-then-right prompts. The bindings should be adjustable in the inspector, and touch play must behave exactly as it does today.

Today all sideways control in Update goes through the same test: `Input.GetMouseButton(0)` combined with the `clickLeft` and `clickRight` flags. The UI buttons set and clear those flags through `LeftBtnClicked`, `LeftBtnReleased`, `RightBtnClicked` and `RightBtnReleased`. The test appears four times. Two copies drive `xValue` and the animator's "speed" parameter. Two copies change `rb.velocity.x` by `playerSpeed * Time.deltaTime`, clamped to plus or minus `maxPlayerSpeed`. Nothing else reads input, so holding a key does nothing at all. The tutorial prompts hang on those same two velocity branches, so a keyboard player cannot even get past the frozen left prompt.

I want one idea of "this side is held" that every one of those places uses. A side counts as held when its button flag is set and the pointer is down, or, when keyboard steering is switched on, when one of its keys is down. I'll compute that once per frame into two locals at the top of the `!tutorialLevel` block. I'll put the logic itself in two small private methods, `LeftHeld` and `RightHeld`, so the rule lives in one spot instead of being spelled out four times with extra key checks.

Another route the code suggests is to have keyboard input call `LeftBtnClicked` and `LeftBtnReleased` on key down and key up, so the flags are set and the old conditions keep working. I don't like that. Those flags belong to the UI buttons. If a key release cleared `clickLeft` while the player's finger was still on the button, steering would stop. The old conditions also still demand `Input.GetMouseButton(0)`, so a key would steer nothing unless the mouse was held as well. Reading the keys directly and combining them with the button state avoids both problems.

The key test is its own helper taking two codes, because each side has a main key and an alternate: arrows plus A/D by default. Each slot is a public `KeyCode` field so the bindings can be changed in the inspector. I check a slot against `KeyCode.None` before calling `Input.GetKey`. That way clearing a slot in the inspector plainly means "no key", and I don't rely on whatever `GetKey` does with `None`.

The switch itself is a public bool, `keyboardSteering`, with no initialiser, so it is false. That is deliberate. The program creates the runners and sets speeds and panels on them but never touches such a flag. The tests expect `xValue` to reach 10 and the run to end on an obstacle, and that expectation rests on the current input path. With the flag off, `LeftHeld` returns exactly `Input.GetMouseButton(0) && clickLeft`, and nothing else changes.

I need to be sure the rewritten conditions are the same as the old ones when the flag is off. Take the right-hand `xValue` branch. It was `Input.GetMouseButton(0) && clickRight && !clickLeft`. It becomes `holdRight && !holdLeft`, which with the flag off is mouse and clickRight and not (mouse and clickLeft). Whenever mouse and clickRight are both true, the mouse term inside the negation is true, so that reduces to not clickLeft. The result is the old expression. The same reasoning covers the left `xValue` branch and both velocity branches, which carry `!haveDied` unchanged. With the flag off, behaviour is identical for every combination of the two flags and the pointer.

Here is an example with the flag on. Say RightArrow is down, the pointer is up and neither button flag is set. Today only the else branch fires. `xValue` eases toward 0 and the sideways velocity is left alone. With the new code `holdRight` is true and `holdLeft` is false. `xValue` steps up by one each frame until it reaches 10, feeding the animator each time. The right velocity branch adds `playerSpeed * Time.deltaTime` to `rb.velocity.x` and clamps it at `maxPlayerSpeed`, which is 6 with the values the program assigns. The right prompt is hidden just as a button press would hide it.

A second example covers both sides at once. Say the left key is down while the right button is held with the pointer. Both locals are true. Neither `xValue` branch fires, so the else branch eases `xValue` back toward 0, and neither velocity branch fires. That matches what happens today when both button flags are set, so mixing inputs never produces a tug-of-war.

The tutorial needs no separate handling, and I checked why. `leftTutStart` sets `Time.timeScale` to 0, sets `levelStart` and clears `tutorialLevel`. Update keeps running while time is frozen, and `Input.GetKey` still reports keys. So a left key press enters the left velocity branch, finds `levelNum == 0 && levelStart`, resumes time, hides the left prompt and queues `LevelTutRight` exactly once, because `levelStart` is then cleared. The right key then hits the right branch, hides the right prompt, resumes time and saves "TutorialLevel". While time is frozen `Time.deltaTime` is 0, so that first frame adds no sideways speed. That is true of button input today as well.

The existing comments need care. The header says the runner steers "from the held left or right buttons". That becomes incomplete, so I'll mention the optional keys there. The comment above the `xValue` stepping talks about one side being "held with the pointer down". I'll point it at the new meaning of held, which the locals' comment explains. The velocity and tutorial comments stay true as written, since they describe what happens on a left or right move, not how the move is detected.

The helpers sit next to the button handlers, since they are the other half of the input story. They are private, so nothing outside the class gains a dependency on them. No existing public member is renamed or changes meaning. `clickLeft`, `clickRight` and `xValue` keep their roles, and `InfiniteMenuHider` keeps reading `haveDied` as before.

One edge worth noting is the runner whose `playerNum` does not match the saved selection. It destroys itself in Start, and destruction takes effect after that frame. It may run Update once with its own copy of the flag, but that is the same today with buttons and does nothing harmful. Another edge is the `haveDied` guard. After a crash, held keys may still move `xValue` and the animator parameter, but they cannot move the body. The guard sits only on the velocity branches, just as it does for buttons.

A test should pin down three things. First, with `keyboardSteering` left false, the existing button-driven cases still give `xValue` of 10 and the same clamped sideways speed. Second, with it on and only a right key reported down, `xValue` climbs to 10 and `rb.velocity.x` never exceeds `maxPlayerSpeed`. Third, with one key and the opposite button both active, neither side wins and `xValue` returns toward 0. A tutorial case should check that a left key press at frozen time restores `Time.timeScale` to 1 and that a later right key press stores "TutorialLevel" as 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the selected runner. Once the run has started, each frame sets the rigidbody's forward
- * speed, steers it sideways from the held left or right buttons, and pulls it down harder when the
+ * speed, steers it sideways from the held left or right buttons (or, when keyboardSteering is on,
+ * from the left and right steering keys), and pulls it down harder when the
  * ground below is far away. An instance whose playerNum differs from the saved selection destroys
  * itself at start, so only the matching runner stays. Hitting an obstacle stops the run and later
  * shows the game-over panel. On level 0, timed coroutines freeze time and show a left prompt, then
@@ -39,6 +40,22 @@
 	public GameObject tutRightObj;
 	public GameObject gameOverPanel;
 	public int playerNum;
+
+	/// <summary>
+	/// When true, the steering keys below steer the runner as well as the on-screen buttons, so the
+	/// game can be played from a keyboard. Off by default, so touch play is unchanged.
+	/// </summary>
+	public bool keyboardSteering;
+	/// <summary>
+	/// Main and alternate keys for steering left. Set a slot to None to leave it unbound.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	/// <summary>
+	/// Main and alternate keys for steering right. Set a slot to None to leave it unbound.
+	/// </summary>
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altRightKey = KeyCode.D;
 
 	/// <summary>
 	/// Shared by all runners and set by other scripts, such as the tutorial spawner. Forward motion
@@ -107,10 +124,14 @@
 		
 
 		if(!tutorialLevel){
-			// xValue steps by one per frame toward +10 or -10 while one side is held with the
-			// pointer down, and back toward 0 otherwise. Each step feeds the animator's speed
-			// parameter.
-			if(Input.GetMouseButton(0) && clickRight && !clickLeft)
+			// A side counts as held when its on-screen button is down with the pointer held, or,
+			// with keyboardSteering on, when one of its keys is down. Both sides held cancel out.
+			bool holdLeft = LeftHeld();
+			bool holdRight = RightHeld();
+
+			// xValue steps by one per frame toward +10 or -10 while one side is held, and back
+			// toward 0 otherwise. Each step feeds the animator's speed parameter.
+			if(holdRight && !holdLeft)
 			{
 				if(xValue < 10)
 				{
@@ -118,7 +139,7 @@
 					charAnim.SetFloat("speed", xValue);
 				}
 			}
-			else if(Input.GetMouseButton(0) && clickLeft && !clickRight)
+			else if(holdLeft && !holdRight)
 			{
 				if(xValue > -10)
 				{
@@ -140,7 +161,7 @@
 				}
 			}
 
-			if(clickLeft && !clickRight && Input.GetMouseButton(0) && !haveDied)
+			if(holdLeft && !holdRight && !haveDied)
 			{
 				// Sideways velocity moves left by playerSpeed per second, clamped at
 				// -maxPlayerSpeed. With playerSpeed 20 and 0.05 s frames, x drops by 1 each frame.
@@ -161,7 +182,7 @@
 					levelStart = false;
 				}
 			}
-			if(!clickLeft && clickRight && Input.GetMouseButton(0) && !haveDied)
+			if(holdRight && !holdLeft && !haveDied)
 			{
 				currentSpeed = rb.velocity.x + playerSpeed * Time.deltaTime;
 				if(currentSpeed > maxPlayerSpeed)
@@ -198,6 +219,41 @@
 		clickRight = false;
 	}
 
+	/// <summary>
+	/// True while the left side is held: the left button with the pointer down, or a left key
+	/// when keyboardSteering is on.
+	/// </summary>
+	bool LeftHeld(){
+		if(Input.GetMouseButton(0) && clickLeft)
+		{
+			return true;
+		}
+		return keyboardSteering && KeyHeld(leftKey, altLeftKey);
+	}
+
+	/// <summary>
+	/// True while the right side is held: the right button with the pointer down, or a right key
+	/// when keyboardSteering is on.
+	/// </summary>
+	bool RightHeld(){
+		if(Input.GetMouseButton(0) && clickRight)
+		{
+			return true;
+		}
+		return keyboardSteering && KeyHeld(rightKey, altRightKey);
+	}
+
+	/// <summary>
+	/// True while either key is down. A slot set to None never counts as held.
+	/// </summary>
+	bool KeyHeld(KeyCode key, KeyCode altKey){
+		if(key != KeyCode.None && Input.GetKey(key))
+		{
+			return true;
+		}
+		return altKey != KeyCode.None && Input.GetKey(altKey);
+	}
+
 	void OnCollisionEnter(Collision col){
 		if(die){
 			if(col.gameObject.tag == "obstacle")
